The pipe road is locked to one layout. It always builds exactly three pieces, starting at z 150 and spaced 200 apart, and it checks whether a piece has fallen behind every half second. A level that uses a shorter or longer pipe prefab, wants a longer stretch of road visible ahead, or needs faster recycling cannot get it without editing the class. The piece count, spacing, starting position and check interval should be settable per scene from the inspector. The current values should remain the defaults, so existing scenes keep behaving exactly as they do now.

At the moment the controller bakes its whole geometry into literals. `PrepareRoads` allocates `new Transform[3]`, starts at `150f` and steps `200f`. `MovePipe` fires once `movePipeTimer >= 0.5f`, treats a piece as behind when `position.z + 200 < this.transform.position.z`, and picks the frontmost piece with `(i+2)%3`. That last expression only works because there are exactly three pieces. The 200 appears in two separate places that must always agree with the spacing used when building. So even changing one number by hand means hunting down every copy of it and rewriting the modulo trick.

The need is simple: a scene author wants to tune the road without touching code. I expose four public fields on the component: `pipeCount`, `pipeSpacing`, `firstPipeZ` and `checkInterval`. Their initialisers are 3, 200f, 150f and 0.5f. Unity serialises public fields, so they show up in the inspector beside `prefabProvider`. A component added from script, which is how the example scene builds this object, gets the initialiser values. That means no existing setup changes behaviour.

I considered deriving the spacing from the prefab's renderer bounds instead of exposing a field. That would tie the controller to whatever mesh layout the prefab happens to have, which is probably not uniform (trail renderers and children are mentioned in the broadcast comment). It would also make the layout depend on something outside this file. A plain number is more predictable and matches how the file already thinks about the road. Making `pipes` a List was also an option, but the array is sized once and never grows, so an array sized from `pipeCount` is enough.

The one non-obvious part is the frontmost index. Pieces start in ascending z order, and each recycled piece jumps directly in front of its predecessor in the cycle. So the frontmost piece is always the one just before `i`, wrapping around. For a general count that is `(i + count - 1) % count`, which for three is the existing `(i+2)%3`. I read `count` from `pipes.Length` rather than from `pipeCount`. That way, changing the field in the inspector mid-game cannot index outside the array that was actually built.

For edge cases, `pipeCount` could be set to 0 or negative, and `new Transform[0]` would build an empty road. So I clamp with `Mathf.Max(1, pipeCount)`. With a single piece the formula gives `(i + 0) % 1 == 0`, so the piece reads its own position and moves itself forward by one spacing. That is degenerate but well defined. A `checkInterval` of 0 simply makes the check run every frame, since `movePipeTimer >= 0` is always true after the reset. I leave `pipeSpacing` unclamped. Changing it while `Gaming` is running would desynchronise already placed pieces from the "behind" test, and that is a tuning choice, not something the code must prevent. Both the header comment and the two inline comments mention the fixed values, so they need rewording to describe the defaults rather than constants.

With the defaults, nothing changes. Pieces land at 150, 350 and 550. Once this object passes z 350, piece 0 satisfies 150 + 200 < z, takes piece 2's position 550, adds 200, and goes to 750, exactly as today. With `pipeCount` 5, `pipeSpacing` 100 and `firstPipeZ` 50, the present code ignores all of that and still builds 150, 350 and 550. The new code builds 50, 150, 250, 350 and 450. Once the object passes z 150, piece 0 reads piece 4 at 450 and moves to 550. Next, piece 1 reads piece 0 at 550 and moves to 650.

A test should build the road with default fields and assert the three z values and the first recycle to 750, which pins down backward compatibility. A second case with a non-default count and spacing should check the initial positions and several consecutive recycles, confirming that the road stays contiguous and ordered. A third should set `pipeCount` to 0 and confirm one piece is still built.

Callers are unaffected. The main game controller only assigns `prefabProvider`, and the example scene only adds the component and looks up `MovingGameItem` on the same object. The new fields are additive and every existing member keeps its name and signature.

@@ -1,6 +1,8 @@
 /*
- * Keeps a road of three pipe pieces ahead by moving whichever piece falls behind this object to
- * the front. It stays disabled except in the Gaming state and builds the pipes when the game
+ * Keeps a road of pipe pieces ahead by moving whichever piece falls behind this object to the
+ * front. The number of pieces, their spacing, the first piece's z and how often the road is
+ * checked can be set in the inspector; the defaults give three pieces 200 apart from z 150.
+ * It stays disabled except in the Gaming state and builds the pipes when the game
  * enters PrepareThings, so MovePipe relies on PrepareRoads having run first.
  */
 using UnityEngine;
@@ -8,6 +10,18 @@
 public class PipeRoadController : MonoBehaviour
 {
 	public PipePrefabProvider prefabProvider;
+
+	// How many pieces make up the road. At least one is always built.
+	public int pipeCount = 3;
+
+	// Distance between consecutive pieces, also how far behind a piece must be before it moves.
+	public float pipeSpacing = 200f;
+
+	// z position of the first piece when the road is built.
+	public float firstPipeZ = 150f;
+
+	// Seconds between checks for a piece that has fallen behind.
+	public float checkInterval = 0.5f;
 
 	private Transform player;
 
@@ -48,30 +62,33 @@
 
 	private void PrepareRoads()
 	{
-		// Pieces start at z 150 and are spaced 200 apart, giving 150, 350 and 550.
-		pipes = new Transform[3];
-		float z = 150f;
+		// Pieces start at firstPipeZ and are spaced pipeSpacing apart; with the defaults this
+		// gives 150, 350 and 550. At least one piece is always built.
+		pipes = new Transform[Mathf.Max(1, pipeCount)];
+		float z = firstPipeZ;
 		for (var i = 0; i < pipes.Length; ++i)
 		{
 			pipes[i] = Instantiate(prefabProvider.GetPipePrefab(), new Vector3(0, 0, z), Quaternion.identity).transform;
-			z += 200f;
+			z += pipeSpacing;
 		}
 	}
 
 	void MovePipe()
 	{
 		movePipeTimer += Time.deltaTime;
-		if (movePipeTimer >= 0.5f)
+		if (movePipeTimer >= checkInterval)
 		{
 		    movePipeTimer = 0;
-		    for (int i = 0; i < pipes.Length; ++i)
+		    int count = pipes.Length;
+		    for (int i = 0; i < count; ++i)
 		    {
-		        if (pipes[i].transform.position.z + 200 < this.transform.position.z)
+		        if (pipes[i].transform.position.z + pipeSpacing < this.transform.position.z)
 		        {
-		            // (i+2)%3 is the piece before i in the cycle, which is the frontmost one: from
-		            // 150, 350 and 550, once this object passes 350, piece 0 goes to 750.
-		            var p = pipes[(i+2)%3].transform.position;
-		            p.z += 200;
+		            // (i+count-1)%count is the piece before i in the cycle, which is the frontmost
+		            // one: with the defaults 150, 350 and 550, once this object passes 350, piece 0
+		            // goes to 750.
+		            var p = pipes[(i + count - 1) % count].transform.position;
+		            p.z += pipeSpacing;
 		            p.x = 0;
 		            p.y = 0;
                     // The two messages bracket the jump so children such as trail renderers can
